The objective, resonance scanner and galvo scanner settings of a SPIM channel illumination can only be read. Reading one creates it, and afterwards a caller cannot replace it or take it away again. There is also no way to complete one channel's illumination settings from another's. Callers should be able to assign each of these three parts, with null removing it. They should also be able to fill whatever is absent from a second instance with independent copies, keep everything already present, and learn whether anything was taken over. A cylinder lens reference without an id counts as absent, and a null source changes nothing.

The three properties `IlluminationObjectiveSettings`, `ResonanceScannerSettings` and `GalvoScannerSettings` share one shape. Each has a getter that creates an empty object when its field is null and then returns the field, and none has a setter. The comment on the objective property states the consequence: once the settings are created, they are written on save even if nothing was set. So a read that was only meant to look at a value leaves a lasting trace in the metadata.

The scanner properties show the same effect through their flags. `HasResonanceScannerSettings` and `HasGalvoScannerSettings` only test whether the field is null. After one read of `GalvoScannerSettings`, `HasGalvoScannerSettings` is true, and the property offers no way to make it false again. A caller who has a finished settings object from elsewhere cannot install it either, and would have to transfer its values one by one into the object that the getter returns.

The second half of the need follows from the first. A channel's illumination settings consist of a few optional parts, and it is natural to complete a sparse set from a fuller one, for example from a neighbouring channel of the same acquisition. `DimensionChannelMetadata` already creates these settings for a channel and clones them whole. Cloning whole is the wrong tool for completion, because the result describes only the source and ignores what the target already knows.

For the first half I add plain setters that store the given object in the field, and null is allowed. Null already has a meaning in these properties: it is the state before the first read, and the scanner flags interpret it that way. Saving probably skips a part whose field is null, since the existing comment ties writing to creation, and I want to confirm that in the save code. Separate remove methods would add three more public names for something that assignment expresses directly.

The getters stay as they are, because callers may depend on a read never returning null. That means a read after a null assignment creates an empty object again. I accept this, since it matches the behaviour of an instance that was never touched, and I document it on each property. The comment on the objective getter claims that created settings are always written on save, which stops being true, so it has to mention removal. The two scanner properties have no documentation at all, and they get a summary and remarks now that they have something to explain.

A setter stores the object itself and not a clone. If a caller assigns the same object to two channels, later changes show up in both, which is the usual meaning of assigning a reference type in C#. A setter that cloned silently would surprise anyone who keeps the object and goes on filling it after the assignment.

For the second half I add a public method, `FillMissingFrom`, which takes another instance of the same class. For each setting it asks whether this instance lacks it and the other one has it, and only then takes it over. Here I do clone the sub-objects, because the two instances should be independent after filling. If the target held the source's own galvo object, tuning one channel would change the other without any sign of it in the calling code.

The light sheet NA and the beam type are decided through `HasNALightSheet` and `HasBeamType`, not by comparing raw values in the new method. As the comment beside these checks says, a stored NaN or an empty beam type counts as absent, so such a value is replaced when the source has a real one. Using the flags also keeps a single definition of presence. The same flags guard the source side, so a NaN from the source is never written over anything.

The cylinder lens reference needs its own rule. Its property can probably also create an empty reference on a read, in the same manner as the three others, so a non-null field does not prove that a lens was chosen. A reference without an id points to nothing, and it would be a poor reason to refuse the source's real one. A small private helper, `RefersToLens`, therefore requires both a reference and a non-empty `Id`, and it is applied to both sides. The helper stays private, and I leave the existing public flag for the reference alone, because other callers may rely on it.

I cannot apply an equally sharp rule to the objective and scanner settings. Nothing in the lines I am working on tells me how to recognise an object in which nothing was set, and guessing at a list of their values would break whenever those classes grow. A present object therefore counts as present, even when it is empty. This is where the setters help the filling: a caller who knows that a part is empty assigns null first and then fills. The remarks say that sub-settings are taken over as a whole, so nobody expects a merge of single values inside them.

Suppose the target has the beam type "Pencil", an NA of NaN, a lens reference with an empty id and no scanner settings. The source has the beam type "LightSheet", an NA of 0.2, a lens reference with the id "Lens:1" and galvo settings. Today nothing in the class combines the two, and the caller has to write every check by hand. With the new method the target keeps "Pencil", gets 0.2, gets a cloned reference with the id "Lens:1" and a cloned galvo object, and the call returns true. A second call with the same source returns false, because everything the source can offer is now present in the target.

A second example concerns removal. A caller reads `ResonanceScannerSettings` on a fresh instance, and `HasResonanceScannerSettings` changes from false to true. Under the present code, writing `settings.ResonanceScannerSettings = null` does not even compile, because the property has no setter. With the setter the statement compiles and the flag returns to false. If the caller then fills from a source that has resonance settings, the target receives a copy of them, whereas the empty object would have blocked that.

Lens ids need one warning. `MetadataUtility` looks up a lens by `CylinderLensRef.Id` in an instrument and writes the id it finds back into the reference, so ids have to be adjusted when instruments are merged. `FillMissingFrom` copies the id unchanged, and I state in its remarks that both instances should belong to the same instrument metadata. Translating ids would require two instruments as extra parameters and would duplicate work that already has a place. A null source returns false and changes nothing, which is convenient for a channel that has no illumination settings. Passing the instance itself is harmless too, because no setting can be absent and present at the same time.

Tests should pin down the assignment first: for each of the three properties, an assigned object comes back as the same instance, and null turns the flag off again. For the filling they should check that present values survive, that each absent setting arrives, and that changing a copied sub-object leaves the source untouched. They should cover the lens reference with an empty id on either side, a NaN in the target, and the return value for a null source and for a repeated call. One test that saves after a part has been set to null would confirm that its element is really left out.

@@ -90,12 +90,16 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="InstrumentObjectiveSettingsMetadata"/> for this instance.
-		/// </summary>
+		/// Gets or sets the <see cref="InstrumentObjectiveSettingsMetadata"/> for this instance.
+		/// </summary>
+		/// <remarks>
+		/// Reading creates empty settings on demand, which makes
+		/// <see cref="HasIlluminationObjectiveSettings"/> true. Setting null removes them again.
+		/// </remarks>
 		public InstrumentObjectiveSettingsMetadata IlluminationObjectiveSettings
 		{
 			// Reading creates empty settings on demand; once created, they are written on save
-			// even if nothing was set.
+			// even if nothing was set, unless they are removed by assigning null.
 			get 
 			{
 				if (this.illuminationObjectiveSettings == null)
@@ -103,6 +107,12 @@
 
 				return this.illuminationObjectiveSettings;
 			}
+
+			// The given instance is stored as it is, not cloned.
+			set
+			{
+				this.illuminationObjectiveSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +123,13 @@
 			get { return this.resonanceScannerSettings != null; }
 		}
 
+		/// <summary>
+		/// Gets or sets the resonance scanner settings for this instance.
+		/// </summary>
+		/// <remarks>
+		/// Reading creates empty settings on demand, which makes
+		/// <see cref="HasResonanceScannerSettings"/> true. Setting null removes them again.
+		/// </remarks>
 		public ChannelSpimIlluminationResonanceScannerSettingsMetadata ResonanceScannerSettings
 		{
 			get 
@@ -122,6 +139,12 @@
 
 				return this.resonanceScannerSettings;
 			}
+
+			// The given instance is stored as it is, not cloned.
+			set
+			{
+				this.resonanceScannerSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +155,13 @@
 			get { return this.galvoScannerSettings != null; }
 		}
 
+		/// <summary>
+		/// Gets or sets the galvo scanner settings for this instance.
+		/// </summary>
+		/// <remarks>
+		/// Reading creates empty settings on demand, which makes
+		/// <see cref="HasGalvoScannerSettings"/> true. Setting null removes them again.
+		/// </remarks>
 		public ChannelSpimIlluminationGalvoScannerSettingsMetadata GalvoScannerSettings
 		{
 			get 
@@ -140,6 +170,12 @@
 					this.galvoScannerSettings = new ChannelSpimIlluminationGalvoScannerSettingsMetadata();
 
 				return this.galvoScannerSettings;
+			}
+
+			// The given instance is stored as it is, not cloned.
+			set
+			{
+				this.galvoScannerSettings = value;
 			}
 		}
 
@@ -163,6 +199,76 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the illumination settings that are absent in this instance with copies from another instance.
+		/// </summary>
+		/// <remarks>
+		/// Settings that are present in this instance are kept. Sub-settings are taken over as a whole;
+		/// their single values are not merged. Ids are copied unchanged, so both instances should belong
+		/// to the same <see cref="InstrumentMetadata"/>.
+		/// </remarks>
+		/// <param name="other">Settings to copy from; null leaves this instance unchanged.</param>
+		/// <returns>True, if at least one setting was taken over.</returns>
+		public bool FillMissingFrom(ChannelSpimIlluminationSettingsMetadata other)
+		{
+			if (other == null)
+				return false;
+
+			bool filled = false;
+
+			// The Has... flags decide here, so a stored NaN or an empty beam type counts as absent.
+			if (!this.HasNALightSheet && other.HasNALightSheet)
+			{
+				this.NALightSheet = other.NALightSheet;
+				filled = true;
+			}
+
+			if (!this.HasBeamType && other.HasBeamType)
+			{
+				this.BeamType = other.BeamType;
+				filled = true;
+			}
+
+			// A reference without an id may only stem from reading the property, so it does not
+			// keep the other reference out.
+			if (!RefersToLens(this.cylinderLensRef) && RefersToLens(other.cylinderLensRef))
+			{
+				this.cylinderLensRef = other.cylinderLensRef.Clone();
+				filled = true;
+			}
+
+			// Sub-settings are cloned, so both instances stay independent of each other.
+			if (this.illuminationObjectiveSettings == null && other.illuminationObjectiveSettings != null)
+			{
+				this.illuminationObjectiveSettings = other.illuminationObjectiveSettings.Clone();
+				filled = true;
+			}
+
+			if (this.resonanceScannerSettings == null && other.resonanceScannerSettings != null)
+			{
+				this.resonanceScannerSettings = other.resonanceScannerSettings.Clone();
+				filled = true;
+			}
+
+			if (this.galvoScannerSettings == null && other.galvoScannerSettings != null)
+			{
+				this.galvoScannerSettings = other.galvoScannerSettings.Clone();
+				filled = true;
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Checks whether a cylinder lens reference exists and carries an id.
+		/// </summary>
+		/// <param name="reference">Reference to check; may be null.</param>
+		/// <returns>True, if the reference has an id.</returns>
+		private static bool RefersToLens(ObjectReference reference)
+		{
+			return reference != null && !string.IsNullOrEmpty(reference.Id);
 		}
 
 		#region ICloneable Members
